EquipData can only work out its attributes for the level and advancement it already has. To show what an equipment would become, a page has to fill a second EquipData and overwrite its fields. A target past the level limit can then fall on a level with no strengthening data and show unstrengthened numbers. Let callers ask an equipment directly for its attributes, with or without the random ones, at another level and advancement, without altering it. Targets past the level limit should count as the limit, and targets below the current level as the current level. Existing results must not change.

EquipData works out its attributes entirely from its own fields. AdvFactor reads adv, EquipLvUpInfo builds its table id from lv, and AttrEffects multiplies the static amounts by the two results. AllAttrEffects then appends the random attributes and totals the list. Every one of these is a property with no input, so the only question a caller can ask is what the equipment is worth right now.

A level-up screen needs the other question as well: what the equipment will be worth at the target. The level-up page already keeps a spare EquipData, fills it with CopyFrom and compares the two AllAttrEffects lists. That works, but the calculation belongs to this class, and it is odd that a caller must build and alter a second equipment just to supply two different numbers to it.

The spare object also hides a trap. AttrEffects treats a missing strengthening row as a factor of 1, because strFactor falls back to 1f when EquipLvUpInfo returns null. For an equipment in a valid state that fallback is reasonable. For a hypothetical level typed or stepped past the limit, it means the preview can suddenly drop to the bare static amounts, which is the opposite of what levelling does.

Take a main attribute with a=200, a limit of 60, a current strengthening of 50 and no advancement. Today AttrEffects gives 300 for it. If the row for level 60 has attr 150, a copy with lv set to 60 gives 500. A copy with lv set to 61, assuming the table has no row there, gives 200, so the preview is below even the current value. With the new code, asking for level 60 gives 500, and asking for 61 also gives 500, because the request is held to the limit.

The direct solution is to let the calculation take the level and advancement as parameters and have the existing properties pass lv and adv. I want one formula, not a preview formula beside the real one. If the two were separate, a later change to the scaling could reach one and miss the other, and the page would promise numbers that the equipment does not deliver.

The smaller alternative is a method that returns a modified copy of the equipment. I decide against it because the copy would still look like a real equipment: it would carry the same key, so code that receives it could treat it as the owned piece. It would also leave the missing-row fallback exactly where it is. A list of attributes computed for a given target is all a page needs, and it cannot be confused with the equipment itself.

The level limit needs its own rule, which I put in ReachableLevel next to IsMaxLevel. If the requested level is not above lv, or IsMaxLevel is already true, the answer is lv. Otherwise it is the smaller of the requested level and Data.lvLimit. IsMaxLevel is also true when Data is null, so the later read of Data.lvLimit only happens when the static row exists. I make this method public because a page that asks for too high a level probably wants to show the level that the numbers really belong to.

The order of those checks matters for an equipment whose lv is already above lvLimit. A plain clamp to the limit would lower the level and change what AttrEffects returns for such a piece. Because a request for lv itself always comes back as lv, the existing properties reach the same table row as before, whatever the limit says. That is also why AttrEffectsAt can apply ReachableLevel unconditionally, with no separate path for the current state.

Advancement gets no similar limit. AdvFactor currently returns 1 when adv is zero or has no row in m_equipAdvSet_dic, and AdvFactorAt keeps that rule for whatever value it receives. Nothing in this calculation shows a highest advancement or a required order of steps, so inventing one would be a guess. I state in the comment of AdvFactor that a value without a row gives 1, since callers can now pass such a value themselves.

The two parameters are independent, and the arithmetic stays in its present order: amount, then strengthening, then advancement, then the floor. For the same a=200 at strengthening 50, an advancement row whose adv is 5000 gives a factor of 1.5, so asking for the current level with that advancement gives 450, while the property on the unadvanced piece still gives 300. I keep the float expressions as they are, because rearranging them could move a value across a whole number before FloorToInt and change a displayed attribute by one.

The base attribute still ignores the level and follows only advancement. It is also still left out when baseAttr is null or its a is 0. The random attributes depend on neither value, so AllAttrEffectsAt adds them unchanged to the list for the requested state and totals the result with BasicHelper.TotalEffects, as the property does today. A page can therefore compare AllAttrEffectsAt for the target with AllAttrEffects for the present, and the random part is the same on both sides.

Some edge cases keep their present outcome. With no static row, AttrEffectsAt returns an empty list and EquipLvUpInfoAt returns null. An equipment with an empty key can be previewed too, which suits a piece that is shown before the player owns it, so I do not test IsEmpty. If the strengthening table has a hole at a level within the limit, the factor is still 1 there. That would be a fault in the data, and I do not want the preview to disagree with what the equipment would show once it really stands at that level.

Existing callers need no changes. AdvFactor, EquipLvUpInfo, AttrEffects and AllAttrEffects remain properties with the same types, and each becomes a call with the equipment's own values. The level-up page can drop its spare object later, but that is a separate step, and its current way of comparing keeps working in the meantime.

Tests should first pin the equality: AttrEffects and AttrEffectsAt(lv, adv) give the same ids and amounts, including for a piece whose lv is above its limit. They should then cover a target inside the limit, one past it, which must match the limit, and one below lv, which must match the current state. An advancement with no row should give the unadvanced numbers. Finally, lv and adv must be unchanged after a preview, because asking the question must not alter the equipment.

@@ -6,7 +6,8 @@
 /// One piece of equipment as the server keeps it (key, static id, level, advancement, power-up
 /// count, random attributes), with its attributes worked out from the static data the way
 /// BasicHelper.CalculateEquip adds them to the role, enchanting aside. An empty key is an
-/// equipment the player doesn't own, shown from its static row alone.
+/// equipment the player doesn't own, shown from its static row alone. The attributes can also
+/// be worked out for a level and advancement the equipment has yet to reach.
 /// </summary>
 public class EquipData
 {
@@ -29,37 +30,58 @@
     }
 
     /// <summary>
-    /// Advancement scales in ten-thousandths: adv row 500 gives 1.05; no advancement gives 1.
+    /// Advancement scales in ten-thousandths: adv row 500 gives 1.05; no advancement, or one
+    /// without a row, gives 1.
     /// </summary>
     public float AdvFactor
     {
-        get
-        {
-            if (adv > 0 && StaticDatar.G.m_equipAdvSet_dic.ContainsKey(adv))
-            {
-                return (10000 + StaticDatar.G.m_equipAdvSet_dic[adv].adv) / 10000.0f;
-            }
-            return 1f;
-        }
+        get { return AdvFactorAt(adv); }
+    }
+
+    private static float AdvFactorAt(int advancement)
+    {
+        if (advancement > 0 && StaticDatar.G.m_equipAdvSet_dic.ContainsKey(advancement))
+        {
+            return (10000 + StaticDatar.G.m_equipAdvSet_dic[advancement].adv) / 10000.0f;
+        }
+        return 1f;
     }
 
     public JDequipLv EquipLvUpInfo
     {
-        get
-        {
-            JDequipList data = Data;
-            if (data == null)
-            {
-                return null;
-            }
-            int lvId = EquipHelper.EquipLevelUpId(data.lvlupType, lv);
-            return StaticDatar.G.m_equipLv_dic.ContainsKey(lvId) ? StaticDatar.G.m_equipLv_dic[lvId] : null;
-        }
+        get { return EquipLvUpInfoAt(lv); }
+    }
+
+    /// <summary>
+    /// The strengthening row for the given level, or null when the table has none.
+    /// </summary>
+    public JDequipLv EquipLvUpInfoAt(int level)
+    {
+        JDequipList data = Data;
+        if (data == null)
+        {
+            return null;
+        }
+        int lvId = EquipHelper.EquipLevelUpId(data.lvlupType, level);
+        return StaticDatar.G.m_equipLv_dic.ContainsKey(lvId) ? StaticDatar.G.m_equipLv_dic[lvId] : null;
     }
 
     public bool IsMaxLevel
     {
         get { return Data == null || lv >= Data.lvLimit; }
+    }
+
+    /// <summary>
+    /// The given target level held between the equipment's own level and its limit: at level 10
+    /// with limit 60, 5 gives 10 and 61 gives 60.
+    /// </summary>
+    public int ReachableLevel(int level)
+    {
+        if (level <= lv || IsMaxLevel)
+        {
+            return lv;
+        }
+        return Mathf.Min(level, Data.lvLimit);
     }
 
     public bool CanLevelUp
@@ -115,54 +137,65 @@
     /// <summary>
     /// The base attribute scaled by advancement, and the main attributes scaled by the level's
     /// strengthening percent and by advancement: main a=200 at strengthening 50 and no
-    /// advancement gives 300.
+    /// advancement gives 300. These are for the level and advancement the equipment has now.
     /// </summary>
     public List<AttrEffect> AttrEffects
     {
-        get
-        {
-            List<AttrEffect> effects = new List<AttrEffect>();
-            JDequipList data = Data;
-            if (data == null)
+        get { return AttrEffectsAt(lv, adv); }
+    }
+
+    /// <summary>
+    /// AttrEffects as they would be at the given level and advancement. The level is held to
+    /// ReachableLevel, so a target past the limit gives the attributes of the limit.
+    /// </summary>
+    public List<AttrEffect> AttrEffectsAt(int level, int advancement)
+    {
+        List<AttrEffect> effects = new List<AttrEffect>();
+        JDequipList data = Data;
+        if (data == null)
+        {
+            return effects;
+        }
+        float advFactor = AdvFactorAt(advancement);
+        JDequipLv str = EquipLvUpInfoAt(ReachableLevel(level));
+        float strFactor = str != null ? (str.attr + 100f) / 100.0f : 1f;
+        if (data.baseAttr != null && data.baseAttr.a != 0)
+        {
+            AttrEffect baseEffect = new AttrEffect();
+            baseEffect.Initialize(data.baseAttr.i, Mathf.FloorToInt(data.baseAttr.a * advFactor));
+            effects.Add(baseEffect);
+        }
+        for (int i = 0; i < data.mainAttr.Count; i++)
+        {
+            AttrEffect mainEffect = new AttrEffect();
+            mainEffect.Initialize(data.mainAttr[i].i, Mathf.FloorToInt(data.mainAttr[i].a * strFactor * advFactor));
+            effects.Add(mainEffect);
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// AttrEffects with the random attributes added.
+    /// </summary>
+    public List<AttrEffect> AllAttrEffects
+    {
+        get { return AllAttrEffectsAt(lv, adv); }
+    }
+
+    /// <summary>
+    /// AttrEffectsAt with the random attributes added; those are the same at any level.
+    /// </summary>
+    public List<AttrEffect> AllAttrEffectsAt(int level, int advancement)
+    {
+        List<AttrEffect> effects = AttrEffectsAt(level, advancement);
+        for (int i = 0; i < RandAttr.Count; i++)
+        {
+            if (StaticDatar.G.m_attrSet_dic.ContainsKey(RandAttr[i]))
             {
-                return effects;
+                effects.Add(StaticDatar.G.m_attrSet_dic[RandAttr[i]].attr);
             }
-            float advFactor = AdvFactor;
-            JDequipLv str = EquipLvUpInfo;
-            float strFactor = str != null ? (str.attr + 100f) / 100.0f : 1f;
-            if (data.baseAttr != null && data.baseAttr.a != 0)
-            {
-                AttrEffect baseEffect = new AttrEffect();
-                baseEffect.Initialize(data.baseAttr.i, Mathf.FloorToInt(data.baseAttr.a * advFactor));
-                effects.Add(baseEffect);
-            }
-            for (int i = 0; i < data.mainAttr.Count; i++)
-            {
-                AttrEffect mainEffect = new AttrEffect();
-                mainEffect.Initialize(data.mainAttr[i].i, Mathf.FloorToInt(data.mainAttr[i].a * strFactor * advFactor));
-                effects.Add(mainEffect);
-            }
-            return effects;
-        }
-    }
-
-    /// <summary>
-    /// AttrEffects with the random attributes added.
-    /// </summary>
-    public List<AttrEffect> AllAttrEffects
-    {
-        get
-        {
-            List<AttrEffect> effects = AttrEffects;
-            for (int i = 0; i < RandAttr.Count; i++)
-            {
-                if (StaticDatar.G.m_attrSet_dic.ContainsKey(RandAttr[i]))
-                {
-                    effects.Add(StaticDatar.G.m_attrSet_dic[RandAttr[i]].attr);
-                }
-            }
-            return BasicHelper.TotalEffects(effects);
-        }
+        }
+        return BasicHelper.TotalEffects(effects);
     }
 
     /// <summary>
